A language ID read from XML can be a decimal LCID such as 1033 or a culture name, but not a hexadecimal LCID such as 0x409. LCIDs are commonly written that way, yet such an ID silently ends up as the current UI language. Please accept 0x-prefixed IDs and pick the same language as the equal decimal value. Decimal IDs, names and the fallback must keep working as they do.

GetLanguageFromXMLID sorts the incoming string into two cases. If IsACustomLanguageId says yes, the text is converted with Convert.ToInt16 and used as an LCID when it is above zero. Anything else is handed to the Language constructor as a culture name, and a failure there yields CurrentLanguage. IsACustomLanguageId only asks IsNumeric, which probably recognises plain decimal integers and nothing more. A hexadecimal LCID therefore lands in the culture name branch, where it is no valid name, and the catch quietly swaps in the UI language. Nothing tells the person who wrote the ID that it was ignored.

Take "0x409" on a machine whose UI is German. At present it is tried as a culture name, the constructor rejects it, and the result is German. With hexadecimal recognised, it converts to 1033, the same number that "1033" gives, so both spellings follow the same path to English (United States). In the same way "0x40C" becomes 1036, where today it also ends as the UI language.

I want hexadecimal IDs to join the existing LCID branch instead of getting a branch of their own, because the positive check and the fallback already sit there. So IsACustomLanguageId widens, and the conversion moves into a small helper that chooses the base. I leave IsNumeric alone: its name promises a general test, and the prefix is a matter of language IDs. Requiring the prefix matters too. Bare "409" is already a valid decimal ID, and guessing at hexadecimal digits would change what it means or collide with short culture names made of the letters a to f, such as "de". No culture name starts with "0x", so no working name changes sides.

The edges stay in line with decimal handling. Convert.ToInt16 with base 16 accepts the prefix in either case, but not surrounding blanks, which the decimal conversion tolerates, so I trim first. It also reads "0x8000" to "0xFFFF" as negative numbers instead of overflowing, and the LCID > 0 check turns those away, just as 33801 is refused today through an overflow. "0x10407" overflows, and "0x" or "0xZZ" cannot be converted; the empty catch leaves LCID at zero, so they still fall back. A null ID must not throw in the prefix test, so it has to answer false there and go on to the name branch as before.

The constructors and CurrentLanguage are not involved, so the main frame code that builds a Language from an ID or stores the current one in the user settings gets what it gets now. The comments on both branches need rewording, since "numeric" now covers two notations. A test should pin that "0x409", "0X409" and " 0x409 " give LCID 1033, that "1033" and "en-US" still do, and that "0x0", "0xFFFF", "0x10407", "0x" and null all return the current UI language.

@@ -154,12 +154,13 @@
         internal static ILanguage GetLanguageFromXMLID(string languageXMLID)
         {
             ILanguage language = null; ;
-            // Numeric IDs are taken as LCIDs. Values outside short range, zero or negative, and
-            // unknown cultures all fall back to the current UI language.
+            // Numeric IDs, decimal ("1033") or hexadecimal with a "0x" prefix ("0x409"), are taken
+            // as LCIDs. Values outside short range, zero or negative, and unknown cultures all
+            // fall back to the current UI language.
             if (IsACustomLanguageId(languageXMLID)) // Language is the LCID of a custom language
             {
                 short LCID = 0;
-                try { LCID = Convert.ToInt16(languageXMLID); }
+                try { LCID = ParseLanguageId(languageXMLID); }
                 catch { }
 
                 if (LCID > 0)
@@ -174,7 +175,7 @@
             }
             else
             {
-                // Non-numeric IDs are read as culture names; an invalid name also falls back to
+                // All other IDs are read as culture names; an invalid name also falls back to
                 // the current UI language.
                 try { language = new Language(languageXMLID); }
                 catch { language = CurrentLanguage; }
@@ -182,9 +183,33 @@
             return language;
         }
 
+        /// <summary>
+        /// Specify if the ID is an LCID, decimal or hexadecimal, rather than a culture name.
+        /// </summary>
         private static bool IsACustomLanguageId(string id)
         {
-            return IsNumeric(id);
+            return IsNumeric(id) || IsHexLanguageId(id);
+        }
+
+        /// <summary>
+        /// Specify if the ID is marked as hexadecimal by a "0x" prefix.
+        /// </summary>
+        /// <example>"0x409" for English (United States).</example>
+        private static bool IsHexLanguageId(string id)
+        {
+            return id != null && id.TrimStart().StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Converts a decimal or "0x" prefixed hexadecimal ID to an LCID.
+        /// </summary>
+        private static short ParseLanguageId(string id)
+        {
+            // In base 16 Convert accepts the prefix but no surrounding white space. Values from
+            // 0x8000 to 0xFFFF come out negative, which the caller rejects.
+            if (IsHexLanguageId(id))
+                return Convert.ToInt16(id.Trim(), 16);
+            return Convert.ToInt16(id);
         }
 
         private static bool IsNumeric(object value)
